A function-call expression exposes its arguments only as a positional list. To find the argument for a given parameter, a caller has to fetch the function's metadata and line the two up by hand. There is also no way on this type to get the same call with one or all of its arguments changed, which anyone rewriting a query tree needs.

Let callers list the parameter names, read an argument by name, and obtain a call to the same function with one named argument or the whole list replaced. The original must stay untouched. Unknown names and null arguments should be rejected clearly, and a replacement that changes nothing should return the same object.

The type stands for one call of a function, and the two facts that define such a call are which function it is and what is passed to it. At present `Function` returns the metadata wrapper and `Arguments` returns the library's list wrapped as a `GenericIList`. The only thing connecting them is a comment saying that the list runs in parameter order. Every consumer who wants the argument for a particular parameter has to turn that comment into code of their own.

That pairing is easy to get slightly wrong. An argument expression exists only for parameters that take input, while a function's metadata can also carry parameters whose mode is output. Suppose a function declares `a` as input, `b` as output and `c` as input. The call has two arguments, yet `c` sits at position 2 in the parameter collection. Using that position on `Arguments` runs past the end, whereas the right position is 1. The present comment says one argument per parameter of `Function`, which is too loose for this case, so I tighten it to speak of input parameters.

The second gap is replacement. Expression nodes are immutable, so changing an argument means building a new call. The visitor methods here hand a call to a visitor, but nothing next to them helps that visitor produce an altered version of it. A caller must unwrap the function, unwrap each argument, go to the library's expression builder and wrap the result again, all to swap one value.

I want both needs to rest on one definition of which parameters take arguments. `GetInputParameters` keeps those whose mode is `In` or `InOut`, in declaration order. `IndexOfParameter` searches that array, and `ParameterNames` is projected from it. A name at some position in `ParameterNames` therefore belongs to the argument at the same position, and the lookup by name cannot disagree with the listing.

The metadata collection can look a parameter up by name itself, and that would be shorter. I decide against it because its position counts every parameter, including output ones, which is exactly the mismatch described above. Filtering first and then searching costs a small array on each call. Function signatures are short, so I do not think that deserves a stored copy on every wrapper.

Names are compared exactly, including case. A lenient comparison looks friendly, but if metadata held two names differing only in case it would silently choose the first, and the caller would be editing the wrong argument. To make a misspelling cheap to fix, the failure message gives the function's full name, the name that was asked for and the names that are accepted. A null name is refused separately with `ArgumentNullException`.

Take a call to a function with input parameters `value` and `digits`, holding the expressions `e0` and `e1`. Today a caller gets `[e0, e1]` from `Arguments` and must know that `digits` is second. With the new members, `ParameterNames` gives `value` and `digits`, and `GetArgument("digits")` returns a wrapper around `e1`. Asking for `Digits` throws an `ArgumentException` that lists both valid names.

Continuing with that call, `WithArgument("digits", x)`, where `x` wraps `e2`, copies the library's argument list into a fresh array, puts `e2` at position 1 and builds a call with `[e0, e2]`. The first wrapper still reports `[e0, e1]`, because only the copy is written to. In the function with the output parameter, replacing `c` writes to position 1 of a two-element array, which is the slot that really belongs to it.

`WithArguments` takes the complete list, which is the shape a visitor naturally ends up with after processing every child. I accept an array of this namespace's `DbExpression` and not a `GenericIList`, since the array states the element type and each element can be unwrapped with the same `ClrUtils.UnWrap` helper the type already relies on. A null element is reported with its position, because a bare complaint about null says little when several arguments are passed.

Both methods finish in `Rebuild`, which calls the library's own `DbExpressionBuilder.Invoke` with the same function. I prefer this to checking argument count and types here. The builder already owns the rules for which argument types a parameter accepts, and a second copy of them in a wrapper would drift. If the list has the wrong length or an argument has an unsuitable type, the library's exception should reach the caller unchanged.

One case deserves special treatment: a rewrite that turns out to change nothing. Visitors often rebuild a node without having touched any child, and then use identity to decide whether the parent needs rebuilding. `Rebuild` therefore compares the new sequence with the current one and returns `this` when they match. Library expressions should compare by reference, so passing `e1` again for `digits` gives back the same wrapper, while a distinct but similar expression produces a new call. A list of a different length never matches and goes on to the builder.

Inside this namespace a short name such as `Type` may well resolve to a wrapper and not to the framework type. For that reason I write `System.Array`, `System.ArgumentException` and the metadata types with their full names, as the surrounding code does for library types. The filtering and copying need `System.Linq`, so that import is required. It brings in no name that should clash with those used here.

Compatibility is straightforward. Methods elsewhere in the program such as `Round` and `IsSimpleGeometry` return this type, and they keep compiling and returning what they do now, since no existing member changes its signature or result. The new public members take dispatch identifiers 17 to 20, following on from the existing numbering. I leave the current identifiers alone even though the new members sit among them, because clients bound by number may depend on them.

Tests should pin the pairing first: for a two-parameter call, each name must return the argument at its own position, and a function with an output parameter between two inputs must skip it. They should then check that replacing one argument keeps the other and the function, that the original call is unchanged, and that supplying the current arguments returns the same instance. Finally, an unknown name, a null name, a null replacement and a null element should each throw, and a list that is too short should surface the builder's error.

@@ -1,6 +1,8 @@
 /*
  * Wraps a library function-call expression, exposing the called EdmFunction and its argument list
  * through this namespace's wrapper types. Each instance holds one library DbFunctionExpression.
+ * Arguments can also be read or replaced by parameter name. A replacement builds a new call to the
+ * same function and never alters the wrapped expression.
  * The properties and the non-generic Accept read it directly, while the generic Accept overloads
  * go through a ClrObject view cached on first use. Implicit conversions to and from the library
  * type and ClrObject let callers pass either form, and each one turns null into null.
@@ -9,6 +11,7 @@
 using System.Data.Common;
 using System.Data.Common.CommandTrees;
 using System.Data.Common.CommandTrees.ExpressionBuilder;
+using System.Linq;
 using VallaRel.Data.Metadata.Edm;
 using VallaRel.Collections.Generic;
 using VallaRel.Collections;
@@ -75,6 +78,33 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// The parameters of the called function that take an argument, in declaration order.
+        /// Position i here belongs to position i of the library argument list.
+        /// </summary>
+        private System.Data.Metadata.Edm.FunctionParameter[] GetInputParameters()
+        {
+            // Output parameters have no argument expression, so counting them would shift the
+            // positions of the parameters that follow.
+            return _DbFunctionExpression.Function.Parameters
+                .Where(p => p.Mode == System.Data.Metadata.Edm.ParameterMode.In
+                    || p.Mode == System.Data.Metadata.Edm.ParameterMode.InOut)
+                .ToArray();
+        }
+        /// <summary>
+        /// Finds the argument position of a parameter. Names are compared exactly, and an unknown
+        /// name is an error that lists the names the function does accept.
+        /// </summary>
+        private int IndexOfParameter(string parameterName)
+        {
+            if(parameterName == null)
+            throw new System.ArgumentNullException("parameterName");
+            int index = System.Array.FindIndex(GetInputParameters(), p => p.Name == parameterName);
+            if(index < 0)
+            throw new System.ArgumentException(string.Format("Function '{0}' has no input parameter '{1}'. Its input parameters are: {2}.",
+                _DbFunctionExpression.Function.FullName, parameterName, string.Join(", ", ParameterNames)), "parameterName");
+            return index;
+        }
         [System.Runtime.InteropServices.DispId(0)]
         public EdmFunction Function
         {
@@ -91,8 +121,8 @@
         {
             get
             {
-                // The library list holds one argument expression per parameter of Function, in
-                // parameter order. ClrUtils.Wrap presents it as a GenericIList.
+                // The library list holds one argument expression per input parameter of Function,
+                // in the order of ParameterNames. ClrUtils.Wrap presents it as a GenericIList.
                 return (GenericIList) ClrUtils.Wrap<GenericIList>(_DbFunctionExpression.Arguments);
             }
         }
@@ -113,6 +143,22 @@
             {
                 return (System.Data.Common.CommandTrees.DbExpressionKind) _DbFunctionExpression.ExpressionKind;
             }
+        }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        public string[] ParameterNames
+        {
+            get
+            {
+                // One name per entry of Arguments, at the same position.
+                return GetInputParameters().Select(p => p.Name).ToArray();
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public DbExpression GetArgument(string parameterName)
+        {
+            return (DbExpression) ClrUtils.Wrap<DbExpression>(_DbFunctionExpression.Arguments[IndexOfParameter(parameterName)]);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -137,6 +183,42 @@
             // than object.
             return (ClrObject)_instance.InvokeGenericMethod<ClrObject>("Accept",ClrUtils.CreateTypeArray((System.Type)TResultType),ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpressionVisitor<>)),new object[]{visitor});
         }
+        [System.Runtime.InteropServices.DispId(19)]
+        public DbFunctionExpression WithArgument(string parameterName, DbExpression value)
+        {
+            int index = IndexOfParameter(parameterName);
+            if(value == null)
+            throw new System.ArgumentNullException("value");
+            // ToArray copies the list, so the wrapped expression keeps its own arguments.
+            System.Data.Common.CommandTrees.DbExpression[] replaced = _DbFunctionExpression.Arguments.ToArray();
+            replaced[index] = ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(value);
+            return Rebuild(replaced);
+        }
+        [System.Runtime.InteropServices.DispId(20)]
+        public DbFunctionExpression WithArguments(DbExpression[] arguments)
+        {
+            if(arguments == null)
+            throw new System.ArgumentNullException("arguments");
+            System.Data.Common.CommandTrees.DbExpression[] replaced = new System.Data.Common.CommandTrees.DbExpression[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if(arguments[i] == null)
+                throw new System.ArgumentException(string.Format("The argument at position {0} is null.", i), "arguments");
+                replaced[i] = ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbExpression>(arguments[i]);
+            }
+            return Rebuild(replaced);
+        }
+        /// <summary>
+        /// Calls the same function with the given arguments. Unchanged arguments give back this
+        /// instance, so a rewriting visitor can tell by identity that nothing was replaced.
+        /// </summary>
+        private DbFunctionExpression Rebuild(System.Data.Common.CommandTrees.DbExpression[] arguments)
+        {
+            if(arguments.SequenceEqual(_DbFunctionExpression.Arguments))
+            return this;
+            // The library builder checks the number and types of the arguments.
+            return new DbFunctionExpression(System.Data.Common.CommandTrees.ExpressionBuilder.DbExpressionBuilder.Invoke(_DbFunctionExpression.Function, arguments));
+        }
         [System.Runtime.InteropServices.DispId(7)]
         public override bool Equals(object obj)
         {
